The expiry text in the upload confirmation window is spaced unevenly. The gap meant to separate two transducers is written after the first one whether or not another follows, so a bone-conduction set with a single transducer ends in empty lines. From the second transducer on there is no gap at all, and a transducer whose position has no validity line leaves an extra empty line behind it. Transducers should be set apart by exactly one blank line, with nothing trailing the last. Wording, dates and the usual left and right layout must stay as they are, since operators read this before accepting.

The expiry text is assembled in two places that each know half of the layout. SetExpireTextInfo appends the age line and the validity line for one transducer, and the constructor loop then appends two line breaks when i is 0. The loop never asks whether there is a second transducer, so the gap really means "after the first" and not "between two". That is the cause of the uneven spacing.

Take a bone set holding one transducer, position BC, serial 1001, calibrated eight months ago. Today the text is the warning line, a line break, the ExpireTextBone line, and then two more line breaks with nothing after them. With the new lines the text stops at the end of the ExpireTextBone line. The warning, the start date and the expiry four months ahead are the same in both cases; only the tail goes away. Whether the window visibly grows from that tail depends on its layout, but a text block that sizes to its content probably does.

The ordinary air-conduction set has to come out unchanged. With Left serial 2001 and Right serial 2002, both calibrated two months ago, the present text is the allowed line and the Left span, two line breaks, then the allowed line and the Right span. The new text is the same sequence, because the two breaks are now written just ahead of the second entry instead of just behind the first. The comment in the loop speaks of two blank lines, yet two breaks after a span line that has no line end of its own give one blank line, so that comment needs rewriting anyway.

The opposite fault appears with more than two transducers. The span is added with Append and the loop adds nothing when i is 1, so a third transducer's age line would start on the same line as the second one's span. I doubt that sets of three occur in practice, but the loop accepts any count, and a rule that sits between entries handles it without a special case.

The third irregularity is inside SetExpireTextInfo. The age line goes in through AppendLine, so its line break is there before the switch decides whether a span follows. For a position other than Left, Right, BC and FH the entry therefore ends in a dangling break. If that transducer comes first, the loop's two breaks follow and the gap becomes two blank lines. I want the break to belong to the span line, so the age line is added with Append and the break is added only when there is a span to write.

To keep that in one spot I let the switch choose only the format string, leaving it null for the positions without a span, and do the formatting once afterwards. The three cases pass identical arguments today: serial, the start date, and the start date plus one year. Nothing in the wording changes by sharing that call. Calling AppendLine in each of the three cases would also work, but it would repeat the layout rule three times, and this unevenness comes from layout rules being scattered.

For the gap itself, the smallest fix would be to have the loop test whether i is below the last index. I prefer a small private method, AppendExpireEntry, which looks at whether ExpireText already holds something and puts the blank line in front of the new entry if so. The loop then has no layout duty, and the method that writes an entry also places it. Trimming the finished string would hide the tail but would leave the missing gap before a third transducer. ExpireText is still set to an empty string before the loop, and the emptiness check would accept null as well.

SetExpireTextInfo is protected, so its signature, its return value and its six-month test stay put. What a derived class would notice is that a further call now starts after a blank line instead of running on from the previous text. If some derived class writes its own separator it would get a double gap; I think that is unlikely, but it is worth a quick search. ServiceWindowVM constructs this view model with the window, the set, the device, the bone position and the uploader, and that call needs no change.

No new resource strings are needed, which matters because the texts come from StringResource and are probably translated. I am leaving the CalibrationDate rewriting alone too: the loop still stores whatever date SetExpireTextInfo returns.

Tests should pin the exact ExpireText for a single BC transducer, checking that it does not end in a line break, and for a Left and Right pair, checking one blank line between the entries. A set of three and a leading position without a span cover the remaining cases. Each should also assert the resulting CalibrationDate, for one recent and one eight-month-old date, so the layout work cannot disturb it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Drives the confirmation window for uploading a calibrated transducer set to a connected device.
- * The constructor builds the accept text and the expiry text for each transducer, and rewrites
- * each transducer's CalibrationDate as it does so. The Upload command passes a progress callback
+ * The constructor builds the accept text and an expiry text with one entry for each transducer,
+ * the entries set apart by a blank line. It rewrites each transducer's CalibrationDate as it
+ * does so. The Upload command passes a progress callback
  * to the OtoCalUploader. Each callback is posted to the window's dispatcher, where it updates the
  * bound progress and status properties. OK and Cancel both just close the window.
  */
@@ -61,24 +62,21 @@
                                                 data[Position.Right].Serial, device.DeviceInfo.SerialNumber.ToString());
 
             ExpireText = "";
-            // Two blank lines are appended only after the first transducer's text, which separates
-            // it from the second. For a one-transducer bone set they simply trail the text. Each
-            // CalibrationDate is replaced by the date SetExpireTextInfo returns, which changes the
-            // set the caller passed in; the caller passes that same object to the uploader.
+            // SetExpireTextInfo adds one entry per transducer and sets it apart from the entry
+            // before it, so no spacing is needed here. Each CalibrationDate is replaced by the
+            // date it returns, which changes the set the caller passed in; the caller passes that
+            // same object to the uploader.
             for (int i = 0; i < _data.Transducers.Count; i++)
             {
                 var tui = _data.Transducers[i];
                 tui.CalibrationDate = SetExpireTextInfo(tui.Position, tui.Serial, tui.CalibrationDate);
-                if (i == 0)
-                {
-                    ExpireText += Environment.NewLine + Environment.NewLine;
-                }
             }
         }
 
         /// <summary>
-        /// Appends a line judging the calibration's age and a line giving its validity span, and
-        /// returns the date the span starts from. A calibration no more than six months old is
+        /// Appends one entry to the expiry text and returns the date the validity span starts
+        /// from. The entry is a line judging the calibration's age, followed by a line giving the
+        /// span if the position has one. A calibration no more than six months old is
         /// allowed, and its span restarts today. For example, a date two months back yields today
         /// and an expiry one year from today. A date eight months back gets a warning and keeps its
         /// own date, so it expires four months from now.
@@ -90,32 +88,54 @@
 
             if (date.AddMonths(6) >= now)
             {
-                ft.AppendLine(string.Format(StringResource.AllowedCalibration, serial, date.ToShortDateString()));
+                ft.Append(string.Format(StringResource.AllowedCalibration, serial, date.ToShortDateString()));
                 date = now;
             }
             else
             {
-                ft.AppendLine(string.Format(StringResource.WarningOldCalibration, serial, date.ToShortDateString()));
-            }
-
-            // Positions other than Left, Right, BC and FH add no span line, but the age line is
-            // still appended.
+                ft.Append(string.Format(StringResource.WarningOldCalibration, serial, date.ToShortDateString()));
+            }
+
+            // Positions other than Left, Right, BC and FH have no span line, so their entry is
+            // the age line alone.
+            string spanFormat = null;
             switch (pos)
             {
                 case Position.Left:
-                    ft.Append(string.Format(StringResource.ExpireTextLeft, serial, date.ToShortDateString(), date.AddYears(1).ToShortDateString()));
+                    spanFormat = StringResource.ExpireTextLeft;
                     break;
                 case Position.Right:
-                    ft.Append(string.Format(StringResource.ExpireTextRight, serial, date.ToShortDateString(), date.AddYears(1).ToShortDateString()));
+                    spanFormat = StringResource.ExpireTextRight;
                     break;
                 case Position.BC:
                 case Position.FH:
-                    ft.Append(string.Format(StringResource.ExpireTextBone, serial, date.ToShortDateString(), date.AddYears(1).ToShortDateString()));
-                    break;
-            }
-            ExpireText += ft.ToString();
+                    spanFormat = StringResource.ExpireTextBone;
+                    break;
+            }
+
+            // The line break is written together with the span line, so that an entry without a
+            // span does not end in an empty line.
+            if (spanFormat != null)
+            {
+                ft.AppendLine();
+                ft.Append(string.Format(spanFormat, serial, date.ToShortDateString(), date.AddYears(1).ToShortDateString()));
+            }
+
+            AppendExpireEntry(ft.ToString());
             return date;
 
+        }
+
+        /// <summary>
+        /// Adds one transducer's entry to the expiry text. A blank line sets it apart from the
+        /// entry before it; nothing is written ahead of the first entry or after the last.
+        /// </summary>
+        private void AppendExpireEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(ExpireText))
+                ExpireText = entry;
+            else
+                ExpireText += Environment.NewLine + Environment.NewLine + entry;
         }
 
         private void UploadExecute()
